The licensing tests do not always clean up after themselves. If clearing the licence host fails, the stand-in server process stays alive after the test. In the unreachable-server test, a failure while the address is being set skips cleanup entirely. Both tests should always attempt their full cleanup, so that one failure does not disturb later runs.

The refusing-server test cleans up in one finally block with two statements in sequence: SetHost(null), then server.Dispose(). The second depends on the first succeeding. SetHost works against the database, so it can throw, and then Dispose is never reached. The stand-in runs as its own program, so nothing in the test process is certain to end it; it probably lingers and keeps its port. The unreachable-server test has a related gap: it calls SetHost(RefusingServerProcess.FreeUrl()) before entering the try, so an exception from that call bypasses the finally belonging to it.

For the first test I put SetHost(null) in an inner try and server.Dispose() in its finally. Simply swapping the two statements is tempting, but it only turns the problem round: a failing Dispose would then leave the dead server's address behind. A using statement around the server would also work if RefusingServerProcess implements IDisposable, but the code here only calls a Dispose method, so I would have to check that first. The nested finally relies on nothing beyond the calls already made, and it keeps the order of clearing the host first and stopping the server second. For the second test, moving the SetHost call to the first statement of the try is enough.

Take SetHost(null) throwing because the database has dropped the connection. Today the exception leaves the finally block at once and Dispose is not called; afterwards Dispose runs and the same exception still fails the test. Now take the unreachable test, where SetHost stores the free address and then throws, say while closing its connection. Today the try is never entered and the address can stay in the shared database; afterwards the test's cleanup gets its chance to remove it.

Some limits remain. If the database is gone altogether, the cleanup in the second test probably throws as well and its exception replaces the first one, but both point at the same cause. If Dispose throws after SetHost(null) has thrown, the later exception wins, which I accept in a test. When nothing fails, the same calls happen in the same order, and the assertions on r stay as they are. I see no need for a separate test of the cleanup, since provoking it would mean breaking the database midway.

@@ -75,17 +75,25 @@
             }
             finally
             {
-                SetHost(null);
-                server.Dispose();
+                // the server is a process of its own: it has to be stopped even when the database fails here
+                try
+                {
+                    SetHost(null);
+                }
+                finally
+                {
+                    server.Dispose();
+                }
             }
         }
 
         [Fact]
         public void AnUnreachableServerDeniesTheSale()
         {
-            SetHost(RefusingServerProcess.FreeUrl());
             try
             {
+                // inside the try: a failure after the address is stored must not leave it to the other tests
+                SetHost(RefusingServerProcess.FreeUrl());
                 var r = RunInNewDomain();
                 Assert.Equal("False", r[1]);
                 Assert.False(string.IsNullOrEmpty(r[2]));
